While a long batch job runs, a background loop pings a URL to keep IIS active. One failed ping ends that loop for the rest of the job, so a brief network fault removes the protection. The loop should survive occasional failures, give up after three in a row, and still stop promptly once the job cancels it.

`KeepAliveIIS` loops on `while (true)`, and the catch around the ping logs the exception and then hits an unconditional `break`. A single timeout or refused connection therefore ends the keep-alive, however long the job still has to run. Several other batch jobs in this class start the same method with the same four-argument call, so they all share the weakness, and the parameter list has to stay as it is.

I want a count of consecutive failures that goes back to zero after each successful ping, with the loop ending when the count reaches three. Simply dropping the `break` would be shorter, but then an unreachable URL would be pinged even after the job ends, and a loop whose token is never cancelled would never stop. A count over the whole run would also be wrong, because three isolated faults in a long job would end a loop that is otherwise healthy. A retry waits for the normal `TimeInMilisecond` sleep at the top of the loop, so no second delay setting is needed.

Cancellation needs care. At present the token is checked only after a successful ping, which is harmless because a failed ping always breaks. Once failures can be retried, the catch has to check the token too, otherwise a cancelled job could keep its loop alive for two more passes. A failed ping after `Cancel` therefore still ends the loop at once and, as today, does not dispose the token source; only the successful path does that. The summary and the comments that describe when cancellation is seen have to match this, including the one beside `Cancel` in the billing method.

Take a first ping that fails and a second that succeeds: today the loop ends at the first, while under the new rule the count goes to 1 and then back to 0, and pinging goes on. With three failures in a row the count reaches 3 and the loop stops, after logging each exception with the existing message. A test should pin down both sequences, plus a failure after cancellation ending the loop on that same pass. As the method is private and static, such a test probably needs reflection and a local listener.

@@ -396,7 +396,7 @@
                 // a failed run shows the accounts invoiced up to that point.
                 addAccountDetailIntoLoggerFile(detailForAccount, returnStatusFlag);
                 // The keep-alive loop sees this cancellation only after its next sleep and
-                // successful ping, and then disposes the token source itself.
+                // ping. If that ping succeeds, the loop also disposes the token source itself.
                 cancellationTokenSource.Cancel();
             }
             return returnStatusFlag;
@@ -440,12 +440,16 @@
 
         /// <summary>
         /// Repeatedly waits for the interval, sends a GET to urlForActivateIIS and logs the start
-        /// time and process code. It stops after cancellation is seen or on the first exception.
+        /// time and process code. It stops after cancellation is seen or when three pings in a row
+        /// have failed.
         /// The method is static, so TimeInMilisecond, urlForActivateIIS and applogger are static
         /// members of the class.
         /// </summary>
         private static void KeepAliveIIS(DateTime StartDateTime, string ProcessCode, CancellationToken cancellationToken, CancellationTokenSource cancellationTokenSource)
         {
+            // Only failures in a row count towards the limit; a successful ping resets the count.
+            const int maxConsecutiveFailures = 3;
+            int consecutiveFailures = 0;
             while (true)
             {
                 // The interval is read again on every pass, so each wait uses the current value of
@@ -460,7 +464,8 @@
                     // The request is awaited, so a failed request reaches this catch.
                     httpClient.GetAsync(urlForActivateIIS).GetAwaiter().GetResult().Dispose();
                     applogger.info("IIS - Pinged successfully on url: " + urlForActivateIIS + ", Process Start DateTime: " + StartDateTime.ToString() + ", Process Code: " + ProcessCode);
-                    // Cancellation is checked only after a successful ping. After Cancel, the loop
+                    consecutiveFailures = 0;
+                    // A failed ping checks cancellation in the catch below. After Cancel, the loop
                     // still sleeps once and pings once more before it stops.
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -472,10 +477,15 @@
                 }
                 catch (System.Exception Ex)
                 {
-                    // A single failed ping, such as an error status or an unreachable host, ends
-                    // the keep-alive for the rest of the job. The loop does not retry.
+                    // A failed ping, such as a timeout or an unreachable host, is logged and
+                    // counted. The next pass tries again after the usual sleep.
+                    consecutiveFailures++;
                     applogger.info("2 Exception in thread while pinging on url: " + urlForActivateIIS + ", Process Start DateTime: " + StartDateTime.ToString() + ", Process Code: " + ProcessCode + "; Exception: " + Ex.Message);
-                    break;
+                    // A cancelled job needs no retry, so the loop then stops at the first failure.
+                    if (cancellationToken.IsCancellationRequested || consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }
                 finally
                 {
